The lobby can say what a locked ability slot requires, but not how far the player has come. The level, stage clear and skill point checks work out the current number each time they run and then throw it away, so a player one clear short of a hundred looks no different from one who has just started. The latest known number and its goal should be available per slot to the rest of the lobby, never exceeding the goal, with a clear "not known yet" answer. When slots unlock must not change.

The handlers that wait for a slot to become unlockable already do the interesting work. UnLock1, UnLock2 and UnLock3 receive the player's level, UnLock18 ends up with a clearCount, UnLock23 receives accuSkillPoints, and UnLock24 reads a count from bigClearDatas. Each one compares its number with a literal and, when the number is too small, simply returns. The comparison result is the only thing that survives, and even that survives only as a handler that is still subscribed.

That is the gap. AbillityItem asks GetUnLockCondition for a slot's requirement and builds its unlock text from value and value2, so a player can read the goal. Nothing in these handlers gives such a caller the other half, the player's present standing. The number exists at the moment the handler runs and is lost one line later, which makes keeping it much cheaper than computing it again somewhere else.

I want one small store in AbillityLobby, keyed by slot index, that holds the last reading for each slot. GetUnLockProgress returns that reading, or null when no handler has reported for the slot. Null matters here: a slot whose handler has not run yet is unknown, and answering zero would tell a player with 99 clears that nothing has been done. A caller can leave the progress text out when it gets null.

The reading itself is a plain data class, UnLockProgress, with current and goal, in the same shape as UnLockCondition next to it. I considered adding a progress field to UnLockCondition instead. That object describes a fixed rule, though, and callers use it as such; mixing in a value that changes during play, and that is meaningless for condition types like owning a character, would blur what it stands for. A separate object keeps GetUnLockCondition exactly as callers know it.

Storing a goal beside the current number raises the question of where the goal comes from. The handlers have 13, 33, 53, 100 and 50000 written into them, while the comments say that GetUnLockCondition reports the same level values for slots 1 to 3 and the same 100 for slots 18 and 24. If the stored goal came from one place and the comparison from another, a later balance change could show a full bar on a slot that refuses to unlock. So both should read the same source.

RecordUnLockProgress therefore looks up the slot's condition, works out the goal, stores the reading and returns whether the goal is reached. The handlers use that return value as their condition. The goal needs one distinction: for clearSpecificStageCount the count sits in value2, because value names the stage, and for the level and skill point types the number is value itself. GetUnLockGoal holds that one rule, so no handler has to know which field to look at.

Taking the literals out is only safe if the conditions carry the same numbers. The comments cover slots 1, 2, 3, 18 and 24. For slot 23 the handler compares with 50000, and the slot's condition has to say 50000 too; I will check that entry before relying on it, and a test should fix it in place. The comparison stays greater-or-equal everywhere, so reaching the goal exactly still counts.

Take slot 1 and a level-up to 12. Under the present lines, level >= 13 is false, UnLock1 returns, and the 12 is gone. Under the new lines the goal resolves to 13, the store keeps current 12 with goal 13, the call returns false, and the handler stays in levelUpAction just as it does now. At level 13 the call returns true, the handler removes itself, the server refresh is requested, and the stored reading is 13 of 13.

Slot 18 shows the benefit better. With a clearCount of 99 the present comparison fails and the player learns nothing from it. The new lines keep 99 with goal 100 and still wait. If the count later arrives as 140, the comparison uses the raw 140 and succeeds, while the stored current is held at 100. I cap the value in the UnLockProgress constructor, so that no display has to deal with something like 140 of 100, and the unlock decision never sees the capped number.

UnLock24 needs a little more care because its comparison is nested inside the TryGetValue check. If key 0 is absent, the present code does nothing at all. TryGetValue sets its out argument to zero in that case, so I can drop the nesting, record zero of 100, and let the same comparison fail. The handler stays subscribed exactly as before. With key 0 holding 100, both versions unhook and ask the server.

Recording zero for the absent key is a choice, not an accident. By the time UnLock24 runs, the clear data has been handed over, so a missing entry most likely means no clears. That differs from a handler that has never run, which keeps returning null. Treating the two alike would hide a real zero from a player who has opened the info window and could reasonably expect to see where they stand.

The limits of this are worth being plain about. A reading is only as fresh as the last event: a level slot has none until the next level-up, and the clear and skill point slots have none until the info callback fires. Once a handler has unhooked itself, its reading stays at the goal, which is right for a slot whose condition has been met. I prefer this to new server requests, since those would add traffic merely to display a number.

Conditions that are a single event, such as owning a character or buying a package, have no meaningful count, so nothing records for them and they answer null. I also leave the display alone: whether AbillityItem prints the numbers or draws a bar is a decision for that class, and it probably needs localized text of its own. Nothing that calls into the lobby today has to change, because everything public here is an addition.

A test should pin the boundaries for every handler involved: one below the goal keeps it subscribed and leaves a reading, and the goal itself unhooks it and triggers the refresh. It should check that the reading is null before any event and for a slot nothing records, that an overshoot is capped, that two successive reports leave only the later one, and that UnLock24 with an empty dictionary yields zero of 100 while still waiting.

@@ -17,6 +17,12 @@
     public AbillityWindow abillityWindow;
 
     /// <summary>
+    /// Last reading reported by the unlock handlers, keyed by slot index. A slot whose handler has
+    /// not run yet, or whose condition is not a count, has no entry.
+    /// </summary>
+    Dictionary<int, UnLockProgress> _unLockProgresses = new Dictionary<int, UnLockProgress>();
+
+    /// <summary>
     /// _instance is set by Init and cleared by OnDestroy. Instance is therefore null before Init
     /// runs and after the stage is destroyed, so callers of AbillityLobby.Instance must be in that
     /// window.
@@ -167,11 +173,12 @@
     /// UnLock1, UnLock2 and UnLock3 are called on every level-up and act once the level reaches 13,
     /// 33 or 53, the values GetUnLockCondition reports for slots 1 to 3. Each then removes itself
     /// from levelUpAction, so later level-ups no longer trigger it, and calls the server refresh,
-    /// discarding its return value.
+    /// discarding its return value. Every call also records the level as the slot's progress,
+    /// whether or not the goal is reached.
     /// </summary>
     void UnLock1(int level)
     {
-        if(level >= 13)
+        if(RecordUnLockProgress(1, level))
         {
             LobbyManager.Instance.levelUpAction -= UnLock1;
             ConnectServer.Instance.WaitGetCanUnlockAbillity();
@@ -180,7 +187,7 @@
     
     void UnLock2(int level)
     {
-        if(level >= 33)
+        if(RecordUnLockProgress(2, level))
         {
             LobbyManager.Instance.levelUpAction -= UnLock2;
             ConnectServer.Instance.WaitGetCanUnlockAbillity();
@@ -189,7 +196,7 @@
     
     void UnLock3(int level)
     {
-        if(level >= 53)
+        if(RecordUnLockProgress(3, level))
         {
             LobbyManager.Instance.levelUpAction -= UnLock3;
             ConnectServer.Instance.WaitGetCanUnlockAbillity();
@@ -267,7 +274,7 @@
             }
         }
 
-        if(clearCount >= 100)
+        if(RecordUnLockProgress(18, clearCount))
         {
             MainLobby.Instance.mainWindow.myInformWindow.myInformOpenCallback -= UnLock18;
             ConnectServer.Instance.WaitGetCanUnlockAbillity();    
@@ -288,7 +295,7 @@
     /// </summary>
     void UnLock23(int accuSkillPoints, Dictionary<int, int> bigClearDatas, Dictionary<int, int> clearDatas)
     {
-        if(accuSkillPoints >= 50000)
+        if(RecordUnLockProgress(23, accuSkillPoints))
         {
             MainLobby.Instance.mainWindow.myInformWindow.myInformOpenCallback -= UnLock23;
             ConnectServer.Instance.WaitGetCanUnlockAbillity();    
@@ -297,18 +304,18 @@
 
     /// <summary>
     /// Reads only key 0 of bigClearDatas. If that key is absent, the handler stays subscribed
-    /// whatever the other entries hold.
+    /// whatever the other entries hold, and the slot's progress is recorded as 0.
     /// </summary>
     void UnLock24(int accuSkillPoints, Dictionary<int, int> bigClearDatas, Dictionary<int, int> clearDatas)
     {
+        // TryGetValue leaves clearCount at 0 when the key is absent.
         int clearCount = 0;
-        if(bigClearDatas.TryGetValue(0, out clearCount) == true)            
-        {  
-            if(clearCount >= 100)
-            {
-                MainLobby.Instance.mainWindow.myInformWindow.myInformOpenCallback -= UnLock24;
-                ConnectServer.Instance.WaitGetCanUnlockAbillity();    
-            }                
+        bigClearDatas.TryGetValue(0, out clearCount);
+        
+        if(RecordUnLockProgress(24, clearCount))
+        {
+            MainLobby.Instance.mainWindow.myInformWindow.myInformOpenCallback -= UnLock24;
+            ConnectServer.Instance.WaitGetCanUnlockAbillity();
         }
     }
     
@@ -439,6 +446,43 @@
             return Localization.Get("@AbilityDesc" + abillityId);
             
         return string.Empty;    
+    }
+    
+    /// <summary>
+    /// Latest known progress toward the slot's unlock condition. Returns null while no handler has
+    /// reported for the slot, which is always so for conditions that are a single event, so callers
+    /// must check for null. The reading is as old as the last event its handler received.
+    /// </summary>
+    public UnLockProgress GetUnLockProgress(int slotIdx)
+    {
+        UnLockProgress progress = null;
+        _unLockProgresses.TryGetValue(slotIdx, out progress);
+        
+        return progress;
+    }
+    
+    /// <summary>
+    /// Stores current as the slot's latest progress and returns true once it reaches the goal. The
+    /// goal comes from GetUnLockCondition, so the shown goal and the one that unlocks are the same.
+    /// </summary>
+    bool RecordUnLockProgress(int slotIdx, int current)
+    {
+        int goal = GetUnLockGoal(GetUnLockCondition(slotIdx));
+        _unLockProgresses[slotIdx] = new UnLockProgress(current, goal);
+        
+        return current >= goal;
+    }
+    
+    /// <summary>
+    /// For clearSpecificStageCount value names the stage and value2 is the count to reach; the
+    /// level and skill point conditions keep their goal in value.
+    /// </summary>
+    int GetUnLockGoal(UnLockCondition condition)
+    {
+        if(condition.unLockType == UnLockType.clearSpecificStageCount)
+            return condition.value2;
+        
+        return condition.value;
     }
     
     /// <summary>
@@ -534,6 +578,22 @@
 }
 
 /// <summary>
+/// One reading of how far a counted unlock condition has come. current is capped at goal, so an
+/// overshoot such as 140 of 100 is held as 100 of 100.
+/// </summary>
+public class UnLockProgress
+{
+    public int current;
+    public int goal;
+    
+    public UnLockProgress(int current_, int goal_)
+    {
+        current = Mathf.Min(current_, goal_);
+        goal = goal_;
+    }
+}
+
+/// <summary>
 /// Data holder for a condition type plus up to two integers; value2 is 0 when omitted.
 /// </summary>
 public class UnLockCondition
